Date filters can only match a date field to the exact second, so asking for records from a given day misses every row stored with a different time of day. Callers need a where clause, by geodatabase field name or by element and internal field name, that selects all rows falling on one calendar day. The existing exact date comparison must keep producing the same text.

DateFieldIsEqualToDate is the date predicate here, and it writes the requested DateTime into an equality test with hours, minutes and seconds. For a field BUILT and the value 5 March 2012 14:30:00 it gives BUILT=date '2012-03-05 14:30:00'. That is right when the caller knows the stored instant, but it cannot express "on that day". Passing midnight does not help: the clause becomes BUILT=date '2012-03-05 00:00:00', and a row stamped 14:30:00 fails it. A caller who wants the whole day has to assemble date literals by hand, which is the work this class is meant to take over.

I add a separate predicate and leave the meaning of the equality one alone. FOGTableFieldControl already passes a converted field value to DateFieldIsEqualToDate, and widening that match to a day would silently change which rows it gets. The new predicate comes in the same two forms as its neighbour: the element form resolves the internal name through FindESRIName and delegates, and the string form rejects a null or empty field name with ArgumentNullException.

For the clause itself I use a half-open range: at or after midnight of the day, and before midnight of the next. An upper bound of 23:59:59 would be the obvious alternative, but it can lose a value stored with a fraction of a second after that. Applying a date function to the column would tie the clause to one database's function names, whereas comparisons reuse the literal form already written here. For BUILT and 5 March 2012 14:30:00 the new result is (BUILT>=date '2012-03-05 00:00:00') AND (BUILT<date '2012-03-06 00:00:00'). The time part of the argument is dropped, so any moment of that day yields the same text. Joining the two halves with And supplies the parentheses, which keeps the range intact when it is nested in a larger expression.

Three literals now need the same formatting, so the "u" pattern and the removal of its trailing Z move into one private helper that returns the date keyword together with the quoted text. DateFieldIsEqualToDate then only puts the field name and an equals sign in front, and its output for the first example stays BUILT=date '2012-03-05 14:30:00'. The helper still writes the value as given, without converting it to UTC, so the day means the day of the DateTime the caller supplies.

A test should pin the unchanged equality text, the range for a value with a time part, and the same range for plain midnight. A month or year end is worth including: 31 December 2012 must give an upper bound of 2013-01-01 00:00:00. The last day DateTime can represent has no following midnight, so AddDays throws ArgumentOutOfRangeException there; I accept that, since such a date is hardly a real request for a day's records. Rows with a NULL date satisfy neither comparison and stay excluded, as they are with equality.

@@ -588,13 +588,34 @@
             {
                 throw new ArgumentNullException("fieldName");
             }
-            // The "u" pattern writes "yyyy-MM-dd HH:mm:ssZ" from the value as given, without
-            // converting it to UTC. Invariant culture keeps the digits and separators fixed.
-            string dateQuotedString = requestDate.ToString("u", System.Globalization.CultureInfo.InvariantCulture);
-            dateQuotedString =dateQuotedString.Substring(0, dateQuotedString.Length - 1); // Removing Z
             // The result has the form F=date 'yyyy-MM-dd HH:mm:ss', so the match is exact to the
             // second.
-            return String.Format("{0}=date '{1}'", fieldName, dateQuotedString);
+            return String.Format("{0}={1}", fieldName, MakeDateLiteral(requestDate));
+        }
+
+        /// <summary>
+        /// Matches every row whose date falls on the calendar day of requestDay, whatever its time;
+        /// the time part of requestDay is ignored.
+        /// </summary>
+        public static String DateFieldIsOnDay(IFogDataLayerSet element, String internalFieldName, DateTime requestDay)
+        {
+            string fieldName = element.Fields.FindESRIName(internalFieldName);
+            return DateFieldIsOnDay(fieldName, requestDay);
+        }
+
+        public static String DateFieldIsOnDay(String fieldName, DateTime requestDay)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            DateTime dayStart = requestDay.Date;
+            // The upper bound is the next midnight, excluded, so fractions of the day's last
+            // second still match.
+            return And(
+                String.Format("{0}>={1}", fieldName, MakeDateLiteral(dayStart)),
+                String.Format("{0}<{1}", fieldName, MakeDateLiteral(dayStart.AddDays(1)))
+                );
         }
 
         public static string FieldEquals(string fieldName, int value)
@@ -650,5 +671,14 @@
             return FogQueryConstructor.OidInList(element, new[] { -100 });
         }
 
+        private static String MakeDateLiteral(DateTime value)
+        {
+            // The "u" pattern writes "yyyy-MM-dd HH:mm:ssZ" from the value as given, without
+            // converting it to UTC. Invariant culture keeps the digits and separators fixed.
+            string dateString = value.ToString("u", System.Globalization.CultureInfo.InvariantCulture);
+            dateString = dateString.Substring(0, dateString.Length - 1); // Removing Z
+            return String.Format("date '{0}'", dateString);
+        }
+
     }
 }
